Today the training event sheet import is all or nothing. Whoever prepares a sheet only finds out whether it is correct by actually importing it. When every check passes, a training event is created and the uploaded file is attached at once. So there is no way to check a sheet first. Wrong trainer names, unmapped learning types or a wrong date order should show up without leaving an event behind that someone then has to delete.

We want an opt-in validate-only mode. It runs exactly the same checks and writes the same log and error messages, and reports whether a real import would succeed. In this mode it must create nothing and attach nothing. Ordinary imports must behave exactly as they do now.

The importer reads fixed cells of the "Import" sheet into a shared TrainingEventModel. Titles, trainers, location, dates, course units, education time, learning type and content, and the publish flags all go through it. Every check feeds a single error flag, and the code never returns early, so all problems get reported in one run. At the end, if error is false, the model is saved with TrainingEventModel.Save(_user) and the uploaded file is linked to the new event through BOFiles.ApplyAttachment. The only outcomes are "rejected" and "created and attached".

The all-or-nothing behaviour comes from that final block: passing every check and persisting the event are tied together. The checks themselves already suit a dry run. They only write to the in-memory model and to the log through WriteLog and WriteError. The sole database writes are the Save call and the attachment call at the very end. So a validate-only run has to do one thing: stop just before those two calls and report success.

I add a public boolean property, ValidateOnly, next to TrainingTitleId. Callers already set TrainingTitleId through an object initializer, for example new TrainingXLSImport(user.MandantId, user) { TrainingTitleId = title }. A second settable property fits that pattern naturally. It defaults to false, so every existing caller keeps the current behaviour. The override signature ImportFromFile(Guid fileId, bool updateExistingEntries = false) stays unchanged, and the calls that pass only a file id keep getting the same results.

I considered two other routes. One was a separate public Validate method. But ImportFromFile already owns loading the file row, opening the XlsFile, the catch that turns any exception into false, and the finally block that closes the stream and logs the ImportTrainings action with its duration. A second entry point would either duplicate all of that or need its own plumbing. The other route was reusing the updateExistingEntries parameter, but its name means something else entirely, and this importer never creates anything it could update. A flag on the instance sends the validation run through the exact same pipeline. That is the point: the answer must be the one a real import would give.

In ImportFromXlsFile the flag acts in three places. Right after InitializeCreation, a validate-only run writes a log line saying the sheet is only being checked. That way the action log written in the finally block of ImportFromFile makes clear that nothing was meant to be stored. When error is set, validate mode adds a closing line saying no training event would be created, then returns false as before. When no check failed, validate mode logs that the sheet is valid and names the event title and the file id that were not saved or attached, then returns true before Save and ApplyAttachment. The normal path through Save and ApplyAttachment is untouched.

ImportFromFile changes only in its catch message. In validate mode it reads "Validation of file failed!" instead of "Import from file failed!". Everything after the prefix stays the same, and the message for normal imports is exactly as before. The action logged in the finally block stays EnumAction.ImportTrainings in both modes. That keeps the existing action type for audit reports rather than inventing a new one.

Here is an example. Take a sheet with a valid title, trainer "Muster, Anna" who exists once, start "01.03.2024 09:00", end "01.03.2024 17:00", education units 2 and matching learning type and content. Today that returns true, saves an event with EducationTime 90 and attaches the file. With ValidateOnly set, it returns true and writes the same field log lines plus the final "Validation finished: the sheet is valid" line. No event is stored and the file stays unattached. Now take the same sheet with the end at "01.03.2024 08:00". It returns false in both modes with the CustomEndDate error, because startDate > endDate. Validate mode only adds its opening line and its summary line.

There are edge cases. FindAndAddTrainer still adds trainer ids to TrainingEventModel.Trainers in validate mode. That is harmless, because the model is never saved and InitializeCreation runs at the start of every import on this reused model. Because the file is not attached after a validation run, the same upload can probably be imported for real afterwards by clearing the flag on the same instance or a new one. A test should pin that down. Exceptions thrown while reading cells, for example a non-numeric education time passed to Convert.ToInt32, still end in the catch of ImportFromFile and yield false, now with the validation wording.

The comments need updating to stay true. The header describing the class says the event is saved when no check failed, and it must now mention the flag. The returns tag on ImportFromXlsFile must say that validate mode reports success without storing anything. The comment above Save gets a note that validate mode never reaches it. The summary of ImportFromFile gets one sentence about the changed prefix.

The tests should cover three things. First, a valid sheet with ValidateOnly returns true and no training event exists for the title afterwards. Second, an invalid sheet with ValidateOnly returns false with the same error text as a real import. Third, a real import of the same upload after a validation run still returns true. The existing assertions on ExportToStream and on real imports must keep passing unchanged, which confirms that the default remains off.

@@ -4,8 +4,9 @@
  * ImportFromXlsFile. That method reads fixed cells in column 2 of the sheet named Import into the
  * shared TrainingEventModel, logging each value and recording errors. Trainer names are looked up
  * among stored trainers, and learning type and content go through the mandator's mappings. The
- * event is saved and the uploaded file attached only when no check failed, and every outcome is
- * logged as an ImportTrainings action with its duration.
+ * event is saved and the uploaded file attached only when no check failed and ValidateOnly is not
+ * set. In validate-only mode the sheet is read, checked and logged the same way, but nothing is
+ * saved or attached. Every outcome is logged as an ImportTrainings action with its duration.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
 		/// </summary>
 		public Guid TrainingTitleId { get; set; }
 
+		/// <summary>
+		///   When true, the sheet is read and checked exactly as in a real import, but no training
+		///   event is saved and the uploaded file is not attached. The result tells whether a real
+		///   import of the same sheet would pass every check. Defaults to false.
+		/// </summary>
+		public bool ValidateOnly { get; set; }
+
 		private TrainingEventModel _trainingEventModel = null;
 		/// <summary>
 		/// Created on first access and reused by every later call on this importer.
@@ -76,7 +84,8 @@
 		/// <summary>
 		/// Any exception, including one raised while reading cells, is caught, written with
 		/// _logMsg, and turned into false. The finally block closes the stream and logs the action
-		/// with its elapsed milliseconds, on success and failure alike.
+		/// with its elapsed milliseconds, on success and failure alike. In validate-only mode the
+		/// error message starts with "Validation of file" instead of "Import from file".
 		/// </summary>
 		public override bool ImportFromFile(Guid fileId, bool updateExistingEntries = false)
 		{
@@ -99,7 +108,8 @@
 			}
 			catch (Exception ex)
 			{
-				WriteError("Import from file failed! fileId=" + fileId + ": " + ex.Message + " " + _logMsg);
+				string failedAction = ValidateOnly ? "Validation of file" : "Import from file";
+				WriteError(failedAction + " failed! fileId=" + fileId + ": " + ex.Message + " " + _logMsg);
 				return false;
 			}
 			finally
@@ -122,7 +132,8 @@
 		///   id of the uploaded file, attached to the created training event
 		/// </param>
 		/// <returns>
-		///   True if import was successful 
+		///   True if import was successful. In validate-only mode, true if every check passed;
+		///   nothing is saved or attached in that case.
 		/// </returns>
 		private bool ImportFromXlsFile(XlsFile xlsFile, Guid fileId)
 		{
@@ -130,6 +141,10 @@
 			// check runs and writes its message, and nothing is saved if any check failed.
 			Boolean error = false;
 			TrainingEventModel.InitializeCreation(TrainingTitleId, BOMandator.GetMandator(_mandatorId));
+			if (ValidateOnly)
+			{
+				WriteLog("Validation only: the sheet is checked, no training event will be saved");
+			}
 
 			// Cells are addressed as row, column. Every value read below sits in column 2, with
 			// one field per row from 1 to 14.
@@ -253,10 +268,19 @@
 
 			if (error)
 			{
+				if (ValidateOnly)
+				{
+					WriteLog("Validation finished: the sheet contains errors, no training event would be created");
+				}
 				return false;
 			}
+			if (ValidateOnly)
+			{
+				WriteLog(string.Format("Validation finished: the sheet is valid; training event \"{0}\" was not saved and file {1} was not attached", TrainingEventModel.Title, fileId));
+				return true;
+			}
 			// Save runs before the attachment because it supplies the Id passed to
-			// ApplyAttachment.
+			// ApplyAttachment. Validate-only runs never get here.
 			TrainingEventModel.Save(_user);
 
 			// Session: Handle file
